The terminal window keeps the whole session only in memory. Closing the window or pressing the clear button loses it. The only way to keep a transcript is to double-click a pane, select everything and paste it somewhere by hand, one pane at a time. Pasted ASCII text also carries raw control characters.

Please add a way to save the current received and sent histories to a text file from the terminal window. The file should be readable and should show every byte both as hex and as a printable character, whichever display mode is selected.

The form keeps two histories, received and sent, and stores each one twice: as an ASCII string and as a spaced hex string. Every append goes to both, so the radio buttons only choose which string the panes show. That design makes display switching cheap, but the data never leaves the process. clearB_Click sets all four strings to empty. The form's Closing handler only aborts the polling thread and does nothing with the text. Double-clicking a pane selects all of it, and that is the whole export story today.

There are two practical problems. First, the user has to copy each pane separately and remember which mode was active while copying. Second, in ASCII mode the pane text is made with Convert.ToChar on every byte, so a carriage return, line feed, NUL or any byte above 0x7e lands in the clipboard as is. A transcript captured that way cannot be trusted to show the bytes that actually crossed the wire. The hex copy is exact, but it is one long line with no offsets and no character view. It is hard to line up with a protocol description.

The wanted outcome is a button on the bottom strip that writes both histories to a file, each laid out as a conventional dump. Each line holds a four-digit hex offset, up to sixteen bytes as two lowercase hex digits with a space after each, and a printable-character column where anything outside 0x20..0x7e becomes a dot. That format shows both renderings at once, so the file does not depend on which radio button is checked.

The dump should be built from the ASCII strings, not from the hex strings or the byte array fields. RECEIVED and SENT are declared as byte arrays, but receiveIncomingBytes and sendB_Click never fill them; they stay empty. Parsing the hex strings back into bytes would be pointless work. The ASCII strings are produced by bytesToString with asciiMode true, which appends exactly one Convert.ToChar(byte) per byte. Every char in RECEIVED_ASCII and SENT_ASCII is therefore a value from 0 to 255 and maps back to its byte by a plain cast to int. Clearing resets both renderings together, so the ASCII string is always a complete record.

I considered reusing updateTextBox2 or bytesToString to render the hex part. Both concatenate strings byte by byte, which is quadratic on a long session. Neither knows about line breaks or offsets. I will build the dump with a StringBuilder and keep the same hex spelling: a leading zero below 0x10, then Convert.ToString in base 16, then a space. The hex in the file then reads exactly like the hex pane. Lines shorter than sixteen bytes are padded with three spaces per missing byte so the character column stays aligned. The offset uses the x4 format. That is a minimum width, so sessions past 0xffff bytes simply get a wider offset rather than a truncated one.

The file gets a short header with the save time, then a "Received" section and a "Sent" section, each with its byte count. The two histories are kept apart in memory, so the interleaving of traffic is not recorded anywhere and cannot be rebuilt. Writing them as two sections is honest about that. The dump is pure ASCII, because non-printables become dots. StreamWriter's default encoding is therefore fine, and nothing in the file depends on the user's code page except the timestamp text.

For the UI I follow the designer pattern the file already uses. The steps are a field for the button, its construction in InitializeComponent, a property block, and registration in colorP.Controls next to clearB. The bottom strip has clearB at x 224 with width 112 and closeB at x 480. A button at x 348 with the same 112 by 28 size fits between them with a 12-pixel gap on the left and 20 on the right. TabIndex 45 places it right after the clear button (40) and before the radio buttons (50).

receiveIncomingBytes calls disableControls before appending and enableControls afterwards, so the mode and clear controls cannot be used mid-update. The save button belongs in the same set, so both methods will toggle it, and the comment there will name it as well. That toggling probably happens from the polling thread, since RppMainForm calls receiveIncomingBytes from its own reading code. The save button simply shares whatever threading the other controls already have. I am not changing that here.

The handler shows a SaveFileDialog with a txt filter and a default name built from the current time, so repeated saves do not overwrite each other by accident. On cancel it returns and nothing happens. On OK it builds the log and writes it in one go. The history strings are immutable. buildSessionLog reads each field once, so a receive that lands during the save either is included whole or not at all, and a history is never half-written. I/O failures go to owner.handleException, the same route sendB_Click uses for non-parse failures, so the user sees errors the way the rest of the program reports them. The dialog and the writer are both disposed by using blocks, so a failing write does not leak the file handle.

Nothing callers use changes. The constructor, enableControls, receiveIncomingBytes and Dispose keep their signatures and behaviour, apart from the extra button also being toggled. The display strings, the clear button's effect and the send path are untouched. The header comment at the top of the file gains a sentence about the save feature, and the using list gains System.IO for the writer and System.Text for StringBuilder.

Here is an example. Suppose the device has sent the bytes 0x48, 0x69, 0x0d, 0x0a. Today RECEIVED_ASCII is "Hi\r\n" and RECEIVED_HEXADECIMAL is "48 69 0d 0a ". Copying the ASCII pane gives two visible letters and a line break, and the hex pane gives one unlabelled line. With the new save, the received section reads "Received (4 bytes):" followed by one line. That line is "0000  ", then "48 69 0d 0a ", then twelve three-space pads and one separator space, then "Hi..". The bytes are exact and the control characters are visible as dots.

Here is a second example. Twenty typed bytes, all of them "A", were sent in ASCII mode, so SENT_ASCII has length 20. The sent section has two lines. The first starts "0000  " with sixteen "41 " groups and ends with sixteen A characters. The second starts "0010  " with four "41 " groups, twelve pads and "AAAA". The offset 0x10 is correct for byte sixteen.

Edge cases to cover: an empty history gives its heading line with "0 bytes" and no dump lines, because the loop does not run when the length is zero. A history whose length is an exact multiple of sixteen produces no empty trailing line. Bytes 0x7f and above, and everything below 0x20, turn into dots in the character column while keeping their exact hex. Saving right after clear produces a file with two empty sections, which is correct.

A test should feed receiveIncomingBytes a known array, such as the four-byte example above, and check the resulting dump text exactly, including the padding and the dot substitution. A second case should use seventeen bytes to confirm that the line break and the 0010 offset appear. The form field reached through the test helper gives access to the instance. The dump helper is private, so the test would probably need to go through the same reflection helper the suite already uses for fields, or write to a temporary file through the handler.

@@ -4,9 +4,13 @@
  * only choose which string to display and never re-render old bytes. Incoming data enters through
  * receiveIncomingBytes. Outgoing text is parsed by byteArrayFromString, passed to owner.SEND_BYTES
  * and then appended to the sent history. Loading the form starts a thread running
- * owner.pollingForTerminal, and closing the form aborts it.
+ * owner.pollingForTerminal, and closing the form aborts it. The save button writes both histories
+ * to a text file as hex dumps with a printable-character column, built from the ASCII strings,
+ * which hold exactly one char per byte.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +39,7 @@
 						SENT_HEXADECIMAL="";
 
 		private int MAX_NO_OF_BYTES_TO_SEND = 22;
+		private const int BYTES_PER_DUMP_LINE = 16;
 		private System.Windows.Forms.TextBox toSendTB;
 		private System.Windows.Forms.Panel colorP;
 		private System.Windows.Forms.TextBox receivedTB;
@@ -49,6 +54,7 @@
 		private System.Windows.Forms.Panel separator2;
 		private System.Windows.Forms.Panel separator1;
 		private System.Windows.Forms.Button clearB;
+		private System.Windows.Forms.Button saveB;
 		private System.ComponentModel.Container components = null;
 
 		public TerminalForm(RppMainForm ownerForm)
@@ -80,6 +86,7 @@
 			this.toSendTB = new System.Windows.Forms.TextBox();
 			this.colorP = new System.Windows.Forms.Panel();
 			this.clearB = new System.Windows.Forms.Button();
+			this.saveB = new System.Windows.Forms.Button();
 			this.separator2 = new System.Windows.Forms.Panel();
 			this.asciiRB = new System.Windows.Forms.RadioButton();
 			this.hexadecimalRB = new System.Windows.Forms.RadioButton();
@@ -142,6 +149,7 @@
 			// 
 			this.colorP.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(78)), ((System.Byte)(152)));
 			this.colorP.Controls.Add(this.clearB);
+			this.colorP.Controls.Add(this.saveB);
 			this.colorP.Controls.Add(this.separator2);
 			this.colorP.Controls.Add(this.asciiRB);
 			this.colorP.Controls.Add(this.hexadecimalRB);
@@ -164,6 +172,16 @@
 			this.clearB.TabIndex = 40;
 			this.clearB.Text = "Clear text boxes";
 			this.clearB.Click += new System.EventHandler(this.clearB_Click);
+			// 
+			// saveB
+			// 
+			this.saveB.BackColor = System.Drawing.SystemColors.Control;
+			this.saveB.Location = new System.Drawing.Point(348, 512);
+			this.saveB.Name = "saveB";
+			this.saveB.Size = new System.Drawing.Size(112, 28);
+			this.saveB.TabIndex = 45;
+			this.saveB.Text = "Save log...";
+			this.saveB.Click += new System.EventHandler(this.saveB_Click);
 			// 
 			// separator2
 			// 
@@ -359,6 +377,7 @@
 			asciiRB.Enabled = false;
 			hexadecimalRB.Enabled = false;
 			clearB.Enabled = false;
+			saveB.Enabled = false;
 		}
 		
 		public void enableControls()
@@ -366,12 +385,13 @@
 			asciiRB.Enabled = true;
 			hexadecimalRB.Enabled = true;
 			clearB.Enabled = true;
+			saveB.Enabled = true;
 			toSendTB.Focus();
 		}
 		
 		public void receiveIncomingBytes(byte[] incomingBytes)
 		{
-			// Mode and clear controls are off while both history strings are appended and redrawn,
+			// Mode, clear and save controls are off while both history strings are appended and redrawn,
 			// then input focus returns to the send box.
 			disableControls();
 			RECEIVED_ASCII += bytesToString(incomingBytes, true);
@@ -514,6 +534,84 @@
 			updateTextBoxes();
 		}
 
+		/// <summary>
+		/// Lays out a history as a dump of BYTES_PER_DUMP_LINE bytes per line: a hex offset of at
+		/// least four digits, each byte as two lowercase hex digits plus a space (short lines are
+		/// padded), then the printable characters with '.' for anything outside 0x20..0x7e.
+		/// The ASCII history is used because bytesToString puts exactly one char there per byte.
+		/// </summary>
+		private string historyToDump(string history)
+		{
+			StringBuilder SB = new StringBuilder();
+			for(int line=0; line < history.Length; line += BYTES_PER_DUMP_LINE)
+			{
+				int count = Math.Min(BYTES_PER_DUMP_LINE, history.Length - line);
+				SB.Append(line.ToString("x4"));
+				SB.Append("  ");
+				for(int i=0; i < BYTES_PER_DUMP_LINE; i++)
+				{
+					if(i < count)
+					{
+						int b = (int)history[line + i];
+						SB.Append(( (b < 0x10) ? "0" : "") + Convert.ToString(b, 16) + " ");
+					}
+					else
+						SB.Append("   ");
+				}
+				SB.Append(" ");
+				for(int i=0; i < count; i++)
+				{
+					char c = history[line + i];
+					SB.Append((c >= ' ' && c <= '~') ? c : '.');
+				}
+				SB.Append("\r\n");
+			}
+			return SB.ToString();
+		}
+
+		/// <summary>
+		/// Both histories are read once each, so a receive arriving meanwhile is either included
+		/// whole or not at all. Received and sent are kept apart in memory, so they are written as
+		/// two sections; their interleaving is not recorded.
+		/// </summary>
+		private string buildSessionLog()
+		{
+			string received = RECEIVED_ASCII, sent = SENT_ASCII;
+			StringBuilder SB = new StringBuilder();
+			SB.Append("Terminal session saved " + DateTime.Now.ToString() + "\r\n\r\n");
+			SB.Append("Received (" + received.Length + " bytes):\r\n");
+			SB.Append(historyToDump(received));
+			SB.Append("\r\nSent (" + sent.Length + " bytes):\r\n");
+			SB.Append(historyToDump(sent));
+			return SB.ToString();
+		}
+
+		private void saveB_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save terminal log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "terminal_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					using(StreamWriter writer = new StreamWriter(dialog.FileName, false))
+					{
+						writer.Write(buildSessionLog());
+					}
+				}
+				catch(Exception ex)
+				{
+					owner.handleException(ex);
+				}
+			}
+			toSendTB.Focus();
+		}
+
 		private void asciiRB_CheckedChanged(object sender, EventArgs e)
 		{
 			updateTextBoxes();
